On the auto-connect preferences page, the default-device choice can disagree with the device list. A saved default may not show as default when its row is selected. A device that is not set to auto-connect can be made the default. If auto-connect is switched off for the default device, saving still stores it as default although it has left the saved list.

The page should recognise the default by device. It should refuse a default that does not auto-connect, keeping the existing choice. Saving should store a default only if it is among the saved devices, with that row's settings, and otherwise store none.

The page keeps two pieces of state that ought to agree: the rows, each with an AutoConnect flag and a DeviceInfo, and the pending default in m_defaultDevice. The getter of IsDefaultDevice already states the intended rule, since it reports true only when the row matches the default and is also set to auto-connect. Neither the setter nor the commit holds to that rule, and the match itself is fragile.

The fragile match comes first. InitializeData builds each saved row around a new ScanningDeviceAutoConnectInfo, while the getter compares DeviceInfo to m_defaultDevice with ==. Unless that class overloads the operator, which still has to be checked, this is a reference comparison, and a stored default is probably a different object from the copy in its row. Even an overload that compared every field would fail once one of the two had a different timeout. Unique name is the right identity here, because it says which device is meant and not how it is configured.

Take a saved device with UniqueName "cam-1" and RetryTimeout 3000 that is also the stored default. With the present getter, selecting its row compares the copy with the stored object, and under reference comparison gives false, so the page shows no default. With IsSameDevice, "cam-1" equals "cam-1", AutoConnect is true, and the getter gives true. If the default is null the helper returns false, so no row claims to be the default.

The second gap is the commit. It rebuilds AutoConnectDeviceList from the rows whose AutoConnect is on, then assigns m_defaultDevice whatever its row says. If "cam-1" is the default and its AutoConnect is turned off, the saved list has no "cam-1" but DefaultSelectedDevice still names it. With FindAutoConnectDefaultDevice, the loop skips that row, finds nothing else with the name, and null is stored. The same happens to an older default that matches no auto-connect row, which is a visible result of saving and is intended.

I return the row's DeviceInfo from that lookup and not the pending object. The default then is the very object that goes into the saved list, so its NotifyOnFailure and RetryTimeout cannot drift from the list entry. An alternative is to clear m_defaultDevice as soon as a row loses auto-connect, but that needs a hook in the row class, and it would forget the choice if the user switches the flag off and straight back on. Deciding at commit keeps the pending choice until it matters.

The third gap is the setter. Setting IsDefaultDevice to true on a row with AutoConnect off takes that row as the default, although the getter then answers false. The effect is that a valid earlier default is lost to one the page will not even display. I refuse the value there and return before m_defaultDevice is touched, so the earlier choice survives. I still raise the property change, so that a bound check box goes back to reading false. Setting false is not affected by the new condition.

The row view models assign PreferenceVM.SelectedDevice and refresh AutoConnectSelectedDevice through it; those members keep their names and types, so that code needs nothing. I also leave the pending default as loaded and do not resolve it while building the rows, because merely opening the page should not decide that a default is invalid. The comments on the pending field, the copying and the getter need to say what now holds.

A test should pin down four things: a saved default reads as default when its row is selected; a row without auto-connect refuses the flag and leaves the previous default in place; a commit with the default's AutoConnect off stores null; and a commit with it on stores the same object that sits in AutoConnectDeviceList. Switching AutoConnect off and on again before the commit should keep the default.

@@ -23,7 +23,8 @@
         IApplicationService m_applicationServices = null;
         /// <summary>
         /// Pending default device. It is loaded at the end of InitializeData, changed through
-        /// IsDefaultDevice, and written back on commit. It may be null.
+        /// IsDefaultDevice, and written back on commit if its row is set to auto-connect. It may
+        /// be null.
         /// </summary>
         ScanningDeviceAutoConnectInfo m_defaultDevice = null;
         AutoConnectDeviceVM m_selectedItem = null;
@@ -109,12 +110,38 @@
                     }
                 }
 
-                ApplicationPreferences.DefaultSelectedDevice = m_defaultDevice;
+                // A default whose row is not saved above is dropped, so the stored default is
+                // always one of the saved devices or null.
+                ApplicationPreferences.DefaultSelectedDevice = FindAutoConnectDefaultDevice();
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the info object of the auto-connect row that stands for the pending default
+        /// device, or null if there is no such row.
+        /// </summary>
+        private ScanningDeviceAutoConnectInfo FindAutoConnectDefaultDevice()
+        {
+            foreach (var device in AutoConnectDevices)
+            {
+                if (device.AutoConnect && IsSameDevice(device.DeviceInfo, m_defaultDevice))
+                {
+                    return device.DeviceInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by unique name, because the rows hold copies of the saved info objects.
+        /// </summary>
+        private static bool IsSameDevice(ScanningDeviceAutoConnectInfo first, ScanningDeviceAutoConnectInfo second)
+        {
+            return first != null && second != null && first.UniqueName == second.UniqueName;
         }
         #endregion
 
@@ -149,10 +176,10 @@
         {
             get
             {
-                // A row reports as default only if its DeviceInfo equals the pending default under
-                // == and it is also set to auto-connect.
+                // A row reports as default only if it stands for the same device as the pending
+                // default and it is also set to auto-connect.
                 if(m_selectedItem != null)
-                    return ((m_selectedItem.DeviceInfo == m_defaultDevice) && m_selectedItem.AutoConnect);
+                    return (IsSameDevice(m_selectedItem.DeviceInfo, m_defaultDevice) && m_selectedItem.AutoConnect);
                 return false;
             }
             set
@@ -161,6 +188,13 @@
                 // is.
                 if (m_selectedItem != null)
                 {
+                    if (value && !m_selectedItem.AutoConnect)
+                    {
+                        // A device that does not auto-connect cannot become the default. The
+                        // earlier default stays, and the binding is refreshed to read false.
+                        RaisePropertyChanged(() => IsDefaultDevice);
+                        return;
+                    }
                     if (value)
                     {
                         m_defaultDevice = m_selectedItem.DeviceInfo;
@@ -187,7 +221,8 @@
         public void InitializeData()
         {
             // Saved entries are read from the ApplicationPreference singleton and copied into new
-            // info objects. The true argument marks each row as auto-connect.
+            // info objects. The true argument marks each row as auto-connect. Because of the copy,
+            // the stored default has to be matched to its row by unique name.
             foreach (var device in ScanMasterDesigner.Framework.ApplicationPreference.Instance.AutoConnectDeviceList)
             {
                 AutoConnectDeviceVM VM = new AutoConnectDeviceVM(new ScanningDeviceAutoConnectInfo
